enchants.csv is read one physical line at a time. A quoted cell that spans several lines, such as a long "기타 효과" text pasted from a patch note, is cut apart and its pieces become broken rows. Saving an enchant from the app has the opposite problem: commas in a name, target or note are silently turned into spaces. A target like "발, 머리" then loses its 발 part, and a name with a comma can never be matched for overwriting again. The catalog should read and write CSV cells faithfully, and rows that are not touched should be kept exactly as they are.

Today both ParseCsv and UpsertCsv start the same way. They turn "\r\n" into "\n", split the whole text on '\n', and hand each piece to SplitCsv. SplitCsv already understands double quotes, including the "" escape and commas inside quotes. But it only ever sees one line, so it cannot know that a quote opened on one line closes on the next. A cell that holds a line break therefore falls apart. The first half ends with an unclosed quote and simply swallows the rest of that line. The second half starts a new "row" whose first cell is whatever text followed the break.

ParseCsv sees that second fragment as a data row. Its name column is usually either empty, in which case it is skipped, or filled with part of the effect text. In that case a phantom enchant with nonsense Kind and Target gets into the catalog. The real row keeps only the part of its 기타 text before the break, and every column after the broken cell is left empty. So the fault corrupts more than just that one cell.

UpsertCsv has the writing half of the same problem. Its Set helper does v.Replace(",", " ") so that a value can never introduce an extra column. That avoids quoting, but it throws data away. PartsOfTarget looks for "발," and "/발" to recognise the foot slot, so a target typed as "발, 머리" is stored as "발  머리". When that row is read back, PartsOfTarget finds 머리 but no longer finds 발. Names suffer too. If the name contains a comma, the stored cell differs from the name the caller passes next time, so the identity filter (name and 접두/접미 kind) never matches it. Every later save then adds a duplicate row instead of overwriting.

The split-on-'\n' step in UpsertCsv also breaks multi-line rows that are already in the file. Each fragment is run through the identity filter on its own, and the fragments are then joined back with "\r\n". The file probably survives that by luck. But it is only safe because nothing is ever quoted on write, and that stops being true as soon as writing is done properly.

So the fix has to work at the record level, in both directions. I am replacing SplitCsv with a reader that walks the whole text once. It keeps the same quote state machine, and a '\n' seen outside quotes ends a record, while one inside quotes goes into the cell. Each record keeps its list of cells and also the raw text it came from. The raw text lets UpsertCsv write untouched rows back exactly as they were read, instead of rebuilding them. That matters because rebuilding would drop unnecessary quotes or reorder nothing useful, and it would make every save rewrite lines the user never touched. I hold the pair in a small private nested record with an IsBlank helper. IsBlank means one cell of whitespace only, which is exactly the old test l.Trim().Length == 0 on a line with no commas.

One alternative would be to keep the line split and stitch lines together while the quote count is odd. That duplicates the quote logic in a second place and mishandles the "" escape unless it is done carefully. A single pass is simpler and has only one source of truth. Another alternative would be a CSV library, but nothing in the project uses one, and the format here is small.

Some details keep the behaviour the same as today. The BOM was stripped from the header line before splitting. Now the reader skips a leading '\uFEFF' when filling cells but leaves it in the raw text of the first record. The header cells come out clean, and UpsertCsv still writes the BOM back, as it did when it re-emitted lines[0]. A quote that is never closed runs to the end of the text and becomes one cell, which is the same as the old per-line behaviour applied to the whole rest of the file. Text after the last '\n' forms a final record only when something is actually there. So "a\nb\n" gives two records, and an empty string gives none.

In ParseCsv, blank records are filtered out as before. Then head is taken from the first record, and the loop walks the remaining records. The Get helper now also turns '\n' inside a cell into a space before trimming. These values end up in dropdown choice names and in the Extra text joined with " · ", where a line break would only get in the way. Single-line cells are unaffected.

UpsertCsv needs three more changes. The old TrimEnd('\n') dropped trailing empty lines. To match that, I drop trailing records whose raw text is empty. That is exactly what those newlines produce, and whitespace-only lines are left alone just as TrimEnd left them. The default-header condition stays the same: either no records, or a blank first record. The fallback header is now parsed by the same reader, so the code path matches. The identity filter now reads cells straight from each record, and the rows that are kept are emitted from their raw text with inner "\n" turned back into "\r\n", so the file keeps one line-ending style. Set no longer strips commas. Instead, each cell of the new row goes through a Quote helper when the row is joined. The helper wraps a value in double quotes when it contains a comma, a quote or a line break, and it doubles any quote inside.

Two examples show the difference. Take a catalog row whose 기타 효과 cell is "\"스킬 공격력 +5%\n보스 추가 피해 +3%\"", followed by 패치일 2024-01-01. Today ParseCsv produces a row whose Extra is "스킬 공격력 +5%", with the rest of the cell cut off, and its 패치일 empty. It then reads a second line whose only cell, "보스 추가 피해 +3%,2024-01-01", sits in the 랭크 column, and which is skipped because its name column is empty. With the new reader there is one row. Its Extra is "스킬 공격력 +5% 보스 추가 피해 +3%", and its Date is "2024-01-01".

Next, call UpsertCsv with target "발, 머리" and note "직접 추가". Today the stored cell is "발  머리", and ParseCsv gives Parts {머리}. Now the cell is written as "\"발, 머리\"", it reads back as "발, 머리", and PartsOfTarget gives {발, 머리}. The note has no special characters, so it is written bare as before.

Callers keep the same signatures and results. MainWindow still passes the whole old text and gets back a complete CRLF-terminated text, and DataStore still gets a List<EnchantDef>. The only outputs that change are cells that actually contain commas, quotes or line breaks, and that change is the point of the task. Header lookup by prefix, the Cell formatting of stats and the 패치일 stamp stay as they are.

Tests should pin down four things. First, a quoted multi-line 기타 cell parses into a single EnchantDef with the correct Date. Second, UpsertCsv with a comma in the target round-trips through ParseCsv to the right Parts. Third, upserting twice with a comma-containing name leaves exactly one row. Fourth, an existing row with quoted, multi-line content comes out of UpsertCsv byte-for-byte unchanged, apart from the line endings.

@@ -21,10 +21,11 @@
 
     public static List<EnchantDef> ParseCsv(string text)
     {
-        var lines = text.Replace("\r\n", "\n").Split('\n').Where(l => l.Trim().Length > 0).ToList();
-        if (lines.Count == 0)
+        // 따옴표 안의 줄바꿈은 한 칸으로 읽는다 — 줄이 아니라 레코드 단위
+        var records = ReadRecords(text).Where(r => !r.IsBlank).ToList();
+        if (records.Count == 0)
             return [];
-        var head = SplitCsv(lines[0].TrimStart('\uFEFF'));
+        var head = records[0].Fields;
 
         int Col(string prefix) =>
             head.FindIndex(en => en.Trim().StartsWith(prefix, StringComparison.Ordinal));
@@ -45,10 +46,11 @@
             throw new InvalidDataException("enchants.csv 머리글에 \"인챈트명\", \"접두/접미\" 칸이 필요합니다.");
         var fixedCols = new HashSet<int> { colRank, colKind, colName, colTargets, colAtk, colAtkSpeed, colCrit, colBalance, colEtc, colPatch };
         var result = new List<EnchantDef>();
-        foreach (var l in lines.Skip(1))
-        {
-            var f = SplitCsv(l);
-            string Get(int col) => col >= 0 && col < f.Count ? f[col].Trim() : "";
+        foreach (var rec in records.Skip(1))
+        {
+            var f = rec.Fields;
+            // 칸 안의 줄바꿈은 드롭다운 한 줄에 맞게 공백으로 편다
+            string Get(int col) => col >= 0 && col < f.Count ? f[col].Replace('\n', ' ').Trim() : "";
             var name = Get(colName);
             if (name.Length == 0)
                 continue;
@@ -85,53 +87,80 @@
         double.TryParse(s.Replace(",", "").Replace("%", ""),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
 
-    static List<string> SplitCsv(string line)
-    {
-        // 따옴표 감싸기 + "" 이스케이프
+    /// <summary>CSV 한 레코드: 칸 값들과 원문(줄바꿈은 \n으로 맞춘 것).</summary>
+    sealed record CsvRecord(List<string> Fields, string Raw)
+    {
+        /// <summary>빈 줄(쉼표 없이 공백뿐)</summary>
+        public bool IsBlank => Fields.Count == 1 && Fields[0].Trim().Length == 0;
+    }
+
+    /// <summary>CSV 전체 → 레코드. 따옴표 감싸기 + "" 이스케이프, 따옴표 안의 쉼표·줄바꿈은 칸 값으로 둔다.
+    /// 맨 앞 BOM은 첫 칸에서 떼고 원문에는 남긴다. 닫히지 않은 따옴표는 끝까지 한 칸이다.</summary>
+    static List<CsvRecord> ReadRecords(string text)
+    {
+        text = text.Replace("\r\n", "\n");
+        var records = new List<CsvRecord>();
         var fields = new List<string>(); var cur = new System.Text.StringBuilder(); var quoted = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            var c = line[i];
+        var start = 0;
+        for (int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0; i < text.Length; i++)
+        {
+            var c = text[i];
             if (quoted)
             {
-                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
                 else if (c == '"') quoted = false;
                 else cur.Append(c);
             }
             else if (c == '"') quoted = true;
             else if (c == ',') { fields.Add(cur.ToString()); cur.Clear(); }
+            else if (c == '\n')
+            {
+                fields.Add(cur.ToString()); cur.Clear();
+                records.Add(new CsvRecord(fields, text[start..i]));
+                fields = []; start = i + 1;
+            }
             else cur.Append(c);
         }
-        fields.Add(cur.ToString());
-        return fields;
-    }
+        if (start < text.Length)
+        {
+            fields.Add(cur.ToString());
+            records.Add(new CsvRecord(fields, text[start..]));
+        }
+        return records;
+    }
+
+    /// <summary>칸 값 → CSV 칸. 쉼표·따옴표·줄바꿈이 있으면 따옴표로 감싸고 "는 ""로 쓴다.</summary>
+    static string Quote(string v) =>
+        v.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
 
     /// <summary>enchants.csv에 항목을 추가하거나(없는 인챈트명) 덮어쓴(있는 인챈트명) 전체 텍스트.
-    /// stats는 0이 아닌 칸만 채우고 0은 비운다. 패치일은 오늘 날짜(yyyy-MM-dd).</summary>
+    /// stats는 0이 아닌 칸만 채우고 0은 비운다. 패치일은 오늘 날짜(yyyy-MM-dd).
+    /// 값의 쉼표·따옴표·줄바꿈은 따옴표로 감싸 그대로 적고, 건드리지 않은 행은 원문(여러 줄 칸 포함) 그대로 남긴다.</summary>
     public static string UpsertCsv(string csv, int rank, string kind, string name, string target, StatBlock stats, string note)
     {
         // 칸 이동·삭제 후에도 안전하도록 머리글 기준으로 읽고 쓴다.
         // 행을 머리글 칸 수만큼 ""로 만들어 이름으로 찾은 칸만 채운다.
         static string Cell(double v) => Math.Abs(v) < 1e-9 ? "" : StatBlock.Num(v);
-        var lines = csv.Replace("\r\n", "\n").TrimEnd('\n').Split('\n').ToList();
-        if (lines.Count == 0 || lines[0].Trim().Length == 0)
-            lines = ["랭크,접두/접미,인챈트명,적용 부위,공격력/마법공격력,공격속도,크리티컬(%),밸런스,크리티컬 저항(%),방어력,생명력,스태미나,추가피해,기타 효과,패치일,패치노트 글번호"];
-        var head = SplitCsv(lines[0].TrimStart('\uFEFF'));
+        var records = ReadRecords(csv);
+        // 끝의 빈 줄은 버린다
+        while (records.Count > 0 && records[^1].Raw.Length == 0)
+            records.RemoveAt(records.Count - 1);
+        if (records.Count == 0 || records[0].IsBlank)
+            records = ReadRecords("랭크,접두/접미,인챈트명,적용 부위,공격력/마법공격력,공격속도,크리티컬(%),밸런스,크리티컬 저항(%),방어력,생명력,스태미나,추가피해,기타 효과,패치일,패치노트 글번호");
+        var head = records[0].Fields;
 
         int Col(string prefix) => head.FindIndex(h => h.Trim().StartsWith(prefix, StringComparison.Ordinal));
 
         int cName = Col("인챈트명"), cKind = Col("접두");
-        // 같은 정체성(인챈트명·접두/접미) 행은 제거
-        lines = lines.Take(1).Concat(lines.Skip(1).Where(l =>
-        {
-            var f = SplitCsv(l);
-            return f.ElementAtOrDefault(cName)?.Trim() != name || f.ElementAtOrDefault(cKind)?.Trim() != kind;
-        })).ToList();
+        // 같은 정체성(인챈트명·접두/접미) 행은 제거 — 나머지 행은 원문 그대로 둔다
+        var kept = records.Take(1).Concat(records.Skip(1).Where(r =>
+                r.Fields.ElementAtOrDefault(cName)?.Trim() != name || r.Fields.ElementAtOrDefault(cKind)?.Trim() != kind))
+            .Select(r => r.Raw.Replace("\n", "\r\n")).ToList();
         var row = Enumerable.Repeat("", head.Count).ToArray();
         void Set(string prefix, string v)
         {
             var col = Col(prefix);
-            if (col >= 0) row[col] = v.Replace(",", " ");
+            if (col >= 0) row[col] = v;
         }
 
         Set("랭크", rank > 0 ? rank.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
@@ -144,8 +173,9 @@
         Set("밸런스", Cell(stats.Balance));
         Set("기타", note);
         Set("패치일", DateTime.Now.ToString("yyyy-MM-dd"));
-        lines.Add(string.Join(",", row));
-        return string.Join("\r\n", lines) + "\r\n";
+        // 쉼표·따옴표·줄바꿈이 든 값은 따옴표로 감싸 읽을 때 그대로 돌아오게 한다
+        kept.Add(string.Join(",", row.Select(Quote)));
+        return string.Join("\r\n", kept) + "\r\n";
     }
 
     /// <summary>적용 부위 문구 → 아이템 부위(보조장비·무기·머리·가슴·다리·손·발·반지·벨트·브로치·아티팩트·로드·액세서리).
